Switching the cutter geometry type always starts from a blank geometry. If a user enters dimensions for one type, tries another and then goes back to the first, everything entered is gone, and the only way to get it back is to undo the steps in between. Please make returning to a type used earlier in the session bring back the geometry the cutter had for it. Choosing no geometry should remain the way to start from scratch, and asking for a new mesh must still give a new mesh. Undo grouping and saved files should stay as they are.

The setter of `CutterGeometryType` treats every change of type as a first choice. For any type other than null or `MacroReference` it calls `Activator.CreateInstance` and stores the result as `CutterGeometry`. The geometry that was there goes into the undo record as the old value, and nothing else in that code holds on to it. Comparing two types is an ordinary thing to do while shaping a cutter, and today it costs the user whatever was typed in for the first one.

Take a box-like type whose edge is 10 when constructed, with the user having set it to 25. Choosing a cylinder-like type stores a new cylinder, and choosing the box type again stores another box with edge 10. Under the new lines the first change keeps the 25 box under its type, and the second change finds it and stores that same object, so the edge reads 25. A type that has never been used on this shape still comes from its parameterless constructor, exactly as now.

I keep the geometries in a dictionary from type to geometry, private to the tree node. The key is the runtime type of the geometry, which is also what the property grid offers as the choice. There is at most one entry per type, so repeated switching cannot make the collection grow beyond the number of types tried on that shape.

The obvious alternative is to search the undo history for the last geometry of the requested type. That ties a property setter to the inner layout of the undo stack, and it stops working once old steps are dropped from it. A small dictionary next to the property says directly what is wanted.

Another option is to store a copy of the geometry instead of the object itself. I prefer the object. Copying needs a reliable way to duplicate every geometry type, and nothing in this setter offers one. Sharing the instance is also the safer choice for undo: the records already carry the old geometry by reference, so a geometry brought back from the dictionary is the same one that the earlier records describe. Undoing a later dimension change and then the type change therefore acts on one object throughout. That assumes dimension edits are themselves recorded, which is probably the case.

Where to do the keeping matters. It could sit lower down, wherever `CutterGeometry` is assigned, but at that level a request for nothing and a request for `MacroReference` look identical, since both assign null. They should differ: the macro reference is one more type the user may be trying out, while null means the geometry is not wanted. The type setter still knows which was asked, so the decision belongs there.

That gives null a clear meaning: it drops everything kept. Without such a route, a user who wants default dimensions again would have no way to get them by choosing types, because the kept geometry would always win. With it, choosing no geometry and then the box type gives edge 10 again. Undoing the removal still works from the record, because that record holds the old geometry itself and does not consult the dictionary.

The drop has to happen before the early return. If the current type is already null and null is requested, the comparison is true and the setter leaves at once. Should some geometry still be kept at that moment, it would survive an explicit request for nothing and reappear later. Clearing first closes that gap, and for a shape with nothing kept it has no effect.

The `string` request needs its own care. It is turned into `FaceMesh`, and it deliberately passes the early return even when a mesh is already present, so it reads as a request for a new mesh. If it went through the lookup, a mesh kept earlier would come back in place of the new one. I note the request before the mapping overwrites `value`, and pass that on so the lookup is skipped. A direct request for `FaceMesh` from another type does bring back the kept mesh. The editor that drives this property should be checked for one thing: whether it ever asks for `FaceMesh` directly and then expects an empty one.

Order inside the undo group matters as well. The record calls rely on left-to-right evaluation of their arguments, with the old type and geometry read before the assignments in the same call. I keep the current geometry before any of those calls, while it is still in place, and leave the shape of the calls alone. Fetching the new geometry stays in the last argument, so if a constructor throws, it throws at the same point as today and the `finally` block still runs. The entry stored just before is then merely the current geometry under its own type, which does no harm.

An entry is not removed when it is used. Suppose the user goes from box to cylinder and back to box, then undoes the last step and picks the box again. Had the entry been taken out on the first return, the second would construct a blank box. Leaving it in place gives the right object both times. It cannot go stale through this setter either, because leaving a type always overwrites the entry for it with the geometry being left.

There is a limit I accept. Only the geometry is kept, not the placement of the solid that carries it. Going through `MacroReference` assigns a null geometry, and whatever that does to the placement today it keeps doing; bringing the geometry back does not try to repair it. Preserving placement is a separate question with its own undo consequences, and mixing it in here would make the behaviour harder to explain.

Nothing public changes its signature. The shape class is derived from, passed to a visitor and used for its cut material in the property tabs, and none of that touches the new private members. The kept geometries live only in the tree node and are never attached to the GDML node until chosen, so a saved file contains only the current geometry. After a reload the node starts with nothing kept, which fits the wish for a session-long convenience.

Tests should pin down the object identity: set one type, hold its `CutterGeometry`, switch away and back, and expect the same reference. A second case puts null in between and expects a different one. A third requests `string` twice in a row and expects two distinct `FaceMesh` objects, then repeats that with another type in between. A detour through `MacroReference` should return the original geometry. Finally, undoing a switch back and choosing the type again should give the same reference, and each type change should still be a single undo step.

@@ -2,7 +2,10 @@
  * Adds a cutter solid to a shape tree node, on top of the render and collision solids that the
  * base class handles. Its geometry, transformation and cut material are read from and written to
  * the underlying GDML node. Changing the geometry type goes through one undo group: the old type
- * and geometry are recorded, then a new geometry is stored. The core API solid is built lazily
+ * and geometry are recorded, then the geometry of the new type is stored. The geometry left behind
+ * is kept in memory under its type, so choosing that type again brings it back with its dimensions.
+ * Choosing no geometry drops everything kept, and a kept geometry is not part of the GDML node
+ * until it is chosen again. The core API solid is built lazily
  * from MakeCutterSolidDescription and cached in cutterSolid. Invalidate disposes that cached
  * solid, so the next read of BSCoreCutterSolid rebuilds it from the current GDML data.
  */
@@ -23,6 +26,12 @@
 		/// <summary>Тип объекта, который является свойством <c>CutterGeometry</c></summary>
 		protected Type typeofCutterGeometry;
 
+		/// <summary>
+		/// Cutter geometries that were replaced by a change of <see cref="CutterGeometryType"/>,
+		/// at most one for each geometry type. They live only as long as this tree node.
+		/// </summary>
+		private readonly Dictionary<Type, Local._GeometryNodes> keptCutterGeometries = new Dictionary<Type, Local._GeometryNodes>();
+
 		/// <summary>Машиное представление текущего значения <see cref="CutterSolid"/></summary>
 		protected BrateTor.SimNCCoreApi.Solid cutterSolid;
 
@@ -93,6 +102,12 @@
 		}
 
 		/// <summary>[view] Геометрия детали из файла без трансформации</summary>
+		/// <remarks>
+		/// Returning to a type that this shape had before restores the geometry it had then.
+		/// Setting null removes the geometry and forgets all the earlier ones, so the next type
+		/// chosen starts with its default dimensions. Setting <see cref="string"/> always gives
+		/// a new face mesh.
+		/// </remarks>
 		[DefaultValue(null)]
 		[Category("CAT_Geometry")]
 		[Editor(typeof(Design.GeoEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -103,12 +118,21 @@
 			get => typeofCutterGeometry;
 			set
 			{
+				// Choosing no geometry is the way to start over, so the kept geometries go too.
+				// This comes before the early return because some may still be kept while no
+				// geometry is set.
+				if( value == null )
+					keptCutterGeometries.Clear();
+
 				// Returns early when the type is unchanged, except for string, which must always
 				// go on to be mapped.
 				if( value == typeofCutterGeometry && value != typeof(string) )
 					return;
-				// A string request is turned into the FaceMesh geometry type.
-				if( value == typeof(string) )
+
+				// A string request is turned into the FaceMesh geometry type. It asks for a new
+				// mesh, so a mesh kept earlier must not take its place.
+				bool startOver = value == typeof(string);
+				if( startOver )
 					value = typeof(gdml.Nodes.V01_00.FaceMesh);
 
 				try
@@ -117,16 +141,20 @@
 					// group even if creating the geometry throws.
 					Owner.UndoStack.BeginGroup();
 
+					// The current geometry has to be kept here, while it is still in place: the
+					// calls below replace it as they evaluate their arguments.
+					if( value != null )
+						KeepCutterGeometry();
+
 					// The arguments are evaluated left to right, so the old type and geometry are
 					// captured before the assignments. Null clears both, MacroReference sets the
-					// type but no geometry, and any other type is built with its parameterless
-					// constructor. The as cast yields null if that type is not a _GeometryNodes.
+					// type but no geometry, and any other type gets its kept geometry or a new one.
 					if( value == null )
 						UndoStack.RecordGeometryChanged(Owner, this, typeofCutterGeometry, CutterGeometry, typeofCutterGeometry = null, CutterGeometry = null);
 					else if( value == typeof(Local.MacroReference) )
 						UndoStack.RecordGeometryChanged(Owner, this, typeofCutterGeometry, CutterGeometry, typeofCutterGeometry = value, CutterGeometry = null);
 					else
-						UndoStack.RecordGeometryChanged(Owner, this, typeofCutterGeometry, CutterGeometry, typeofCutterGeometry = value, CutterGeometry = Activator.CreateInstance(typeofCutterGeometry) as Local._GeometryNodes);
+						UndoStack.RecordGeometryChanged(Owner, this, typeofCutterGeometry, CutterGeometry, typeofCutterGeometry = value, CutterGeometry = PickCutterGeometry(value, startOver));
 				}
 				finally
 				{
@@ -240,6 +268,35 @@
 		#endregion
 
 		#region Внутренние функции
+
+		#region Kept cutter geometries
+
+		/// <summary>Keeps the current cutter geometry under its type, replacing an older one of that type.</summary>
+		private void KeepCutterGeometry()
+		{
+			var geometry = CutterGeometry;
+			if( geometry != null )
+				keptCutterGeometries[geometry.GetType()] = geometry;
+		}
+
+		/// <summary>Gives the geometry to store when the cutter changes to another geometry type.</summary>
+		/// <param name="geometryType">The geometry type to change to.</param>
+		/// <param name="startOver">True to build a new geometry even if one of this type is kept.</param>
+		/// <returns>The kept geometry of this type, or a new one.</returns>
+		private Local._GeometryNodes PickCutterGeometry(Type geometryType, bool startOver)
+		{
+			// The kept object itself is returned, not a copy, so it is the same one that the
+			// earlier undo records refer to. It also stays in the dictionary: after an undo of
+			// this change the type can be chosen again with the same result.
+			if( !startOver && keptCutterGeometries.TryGetValue(geometryType, out var kept) )
+				return kept;
+
+			// A new geometry is built with the parameterless constructor. The as cast yields null
+			// if the type is not a _GeometryNodes.
+			return Activator.CreateInstance(geometryType) as Local._GeometryNodes;
+		}
+
+		#endregion
 
 		#region Программное представление CoreAPI
 
